Growth On Brep can only start from the three built-in shapes picked by Mode, so nobody can decide where on the Brep the pattern begins or what outline it grows from. Let users optionally supply their own open or closed curve, which takes the place of Mode on a reset. Its points should be evenly spaced by length, as many segments as MinP asks for, and lie on the Brep, without piling up where the curve overhangs. If the points end up too close together to grow, show a warning and output nothing. Without a curve, everything must behave as it does now.

The inputs registered today are a Brep, a distance, Mode, MinP, MaxP and Reset. The only control over the starting outline is Mode, described as an integer of 0, 1 or 2 that defines the initial polyline. On a reset the code clears Lpt and branches on that integer. A user who wants growth to begin along a particular line on the Brep, or from a particular outline, has no way to say so.

This matters because the simulation carries state. Lpt is seeded on a reset, and later solves build on whatever it holds, so the seed largely decides where the pattern develops. Distance and the point counts tune how it spreads, but they don't place it. A user-supplied curve is the most direct answer, and it is the kind of data people already have at hand in Grasshopper.

I could extend Mode with more numbers, but each new number would only be another shape fixed in code. A list of seed points would be flexible, yet the order and spacing would become the user's problem, and the result is a polyline in which order counts. A curve carries order by nature and lets the component choose the spacing, so MinP keeps its role as the number of segments the start is cut into.

The new input goes last, at index 6, and is optional. Appending it leaves indices 0 to 5 alone, so existing wires keep their meaning. Definitions saved with six inputs should probably open with the seventh simply empty, but that still has to be checked in Grasshopper, which may show a message while reading an older component. When the input yields nothing, the local stays null and the existing reset block runs as it does now.

For the branching, I put a test for reset with a curve ahead of the present reset test and turn the latter into its else. That leaves the whole Mode section as it stands and makes it plain that a curve wins over Mode. Threading an extra condition through each Mode branch would reach the same result with more places to get wrong. The curve matters only on a reset: connecting one in the middle of a run doesn't disturb the points already grown.

Sampling needs some care. An arbitrary curve can have very uneven parameters. Take a polyline through x = 0, 1 and 9 whose two segments each take half the domain. Four equal parameter steps give 0, 0.5, 1, 5 and 9, which is dense at one end and sparse at the other. Four equal length steps give 0, 2.25, 4.5, 6.75 and 9. I therefore ask the curve for the parameter at each fraction of its length, and fall back to the plain domain fraction only if that call fails.

Users will also draw curves that hover near the Brep without lying exactly on it, so each sample is replaced by its closest point on the Brep. Take a flat plate from (0,0,0) to (10,10,0), a line from (2,5,3) to (8,5,3) and MinP 4. Today that line can't be given at all, and Mode decides the outline. With the new code a reset seeds (2,5,0), (3.5,5,0), (5,5,0), (6.5,5,0) and (8,5,0), and the relaxation takes over from there.

Projection brings a problem of its own. A line from (8,5,0) to (16,5,0) on the same plate with MinP 4 samples x at 8, 10, 12, 14 and 16, and the last four all land on the rim at x = 10. Points stacked on one spot are too close to push each other and feel essentially the same push from everything else, so they would travel together as dead weight. I drop a sample that falls within 0.001 of the last one kept, which leaves two points here. The seed can then hold fewer points than MinP suggests, which I accept.

Closed curves need their loop to survive this. For them I sample one step fewer, discard any trailing points that landed on the first, and then append the first point again. A square with corners (2,2,0), (8,2,0), (8,8,0) and (2,8,0), starting at a corner with MinP 4, gives the four corners and then the first corner once more, so five points. The ends coincide exactly, so the polyline starts out closed. An open curve keeps both its ends and stays open.

The remaining failure is a seed that can't grow. A line from (20,20,0) to (30,20,0) lies wholly beyond the plate, and every sample projects to the corner (10,10,0), so a single point is left. A minute curve ends up in much the same place. The push loop ignores any pair whose separation isn't greater than 0.05, so points packed that tightly never move, however many times the timer fires. Without a message the component would simply look broken.

To catch this I compare the diagonal of the points' bounding box with that same limit. No two points can be further apart than the diagonal, so at 0.05 or less no pair can ever push. The limit is now needed in two places, so I give it a name, MinPush, and use it in the push loop as well. Its value stays 0.05, so which pairs count doesn't change.

The check runs on every solve with a curve connected, not only on the reset itself. Reset is meant for a button, whose release triggers another solve, and a message raised only while it is pressed would vanish at once. When the check fires, the component warns and returns with no output, since there is no pattern worth drawing. An empty Lpt is exempt, so a component that hasn't been reset yet isn't warned about. Without a curve the check is skipped, and the built-in shapes behave as before.

Two smaller points remain. MinP could be zero or negative, so the sampling uses at least one segment and never divides by zero; a closed curve then leaves one point and gets the warning, which is why the message also mentions a higher MinP. And a straight line on a flat plate pushes its points only along itself, so it mostly lengthens before it does anything else. That follows from the geometry the user chose, and I don't add noise to hide it.

Tests should pin the seeds for the hovering line, the overhanging line and the closed square by calling the sampling with known Breps, because a full solve relaxes the points straight after seeding. At component level, the line beyond the plate should give a warning and no output, and keep giving it on the next solve with Reset false. With nothing connected, each Mode should give the same curve as before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Runs a differential-growth relaxation on a Brep, one step per solve. A reset seeds the Lpt field
- * with points sampled along a start curve chosen by Mode. Lpt persists between solves, so each
+ * with points sampled along a start curve: the connected Start Curve when there is one, otherwise
+ * a built-in shape chosen by Mode. Lpt persists between solves, so each
  * later run (for example, from a connected timer) pushes the current points apart, projects them
  * back onto the Brep and fills wide gaps when there are too few points. The points are then output
  * as a polyline. Until a reset has run once, Lpt is empty.
@@ -21,6 +22,12 @@
 {
     public class GrowthS : GH_Component
     {
+        /// <summary>
+        /// Pairs of points must be further apart than this to push each other. Points that all lie
+        /// within it of one another can therefore never start growing.
+        /// </summary>
+        private const double MinPush = 0.05;
+
         private Curve Cr;
         /// <summary>
         /// Growing point list kept across solves; every solve rewrites it in place, and only a
@@ -42,6 +49,10 @@
             pManager.AddIntegerParameter("MinP", "MinP", "Minimum Point Count that Generates the Pattern from", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("MaxP", "MaxP", "Maximum Point Count that Resulting Pattern can have", GH_ParamAccess.item, 4000);
             pManager.AddBooleanParameter("Reset", "R", "Set to True to Reset the Growth Simulation (Use a Boolean ‘Button’)", GH_ParamAccess.item, false);
+            // Kept last and optional, so the indices of the inputs above stay as they are.
+            pManager.AddCurveParameter("Start Curve", "C", "Optional open or closed Curve to Start the Growth from. \n" +
+                "It is pulled onto the Brep and replaces Mode the next time the Simulation is Reset", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -81,7 +92,15 @@
             if (mode > 2) mode = 2;
             if (mode < 0) mode = 0;
 
-            if (reset)
+            // The start curve is optional: without one, start stays null and Mode picks the shape.
+            Curve start = null;
+            DA.GetData(6, ref start);
+
+            if (reset && start != null)
+            {
+                SeedFromCurve(start, br, maxp);
+            }
+            else if (reset)
             {
                 Lpt.Clear();
                 if (mode == 0)
@@ -159,6 +178,16 @@
                 }
             }
 
+            // A start curve that is tiny, or lies wholly beyond the Brep's rim, can leave all points
+            // in practically one spot, where no pair pushes. This is checked on every solve and not
+            // only on a reset, so the warning is still there once a reset button is released.
+            if (start != null && Lpt.Count > 0 && new BoundingBox(Lpt).Diagonal.Length <= MinPush)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The points lie too close together on the Brep to grow. " +
+                    "Use a larger Start Curve, one nearer to the Brep, or a higher MinP, then Reset.");
+                return;
+            }
+
             List<Vector3d> lvec = new List<Vector3d>();
             List<double> lcount = new List<double>();
 
@@ -185,7 +214,7 @@
                             Vector3d vec = Lpt[i] - Lpt[j];
                             // Pairs nearer than 0.05 are skipped, such as the coincident ends of a
                             // closed start curve, so Unitize is never given a near-zero vector.
-                            if (vec.Length > 0.05)
+                            if (vec.Length > MinPush)
                             {
                                 vec.Unitize();
                                 vec = vec * (0.5 * (dist - Lpt[i].DistanceTo(Lpt[j])));
@@ -230,6 +259,45 @@
             Curve crv = new Polyline(Lpt).ToNurbsCurve();
             DA.SetData(0, crv);
         }
+
+        /// <summary>
+        /// Replaces the points in Lpt with samples of a connected start curve, evenly spaced by
+        /// length and pulled onto the Brep. The curve itself is only read, never changed.
+        /// </summary>
+        /// <param name="start">Open or closed curve to sample.</param>
+        /// <param name="br">Brep the samples are pulled onto.</param>
+        /// <param name="count">Number of segments to cut the curve into; at least one is used.</param>
+        private void SeedFromCurve(Curve start, Brep br, int count)
+        {
+            // Samples nearer to each other than this count as the same point.
+            const double same = 0.001;
+
+            int parts = Math.Max(1, count);
+            // The end of a closed curve is its start again; that point is added after the loop.
+            int last = start.IsClosed ? parts - 1 : parts;
+
+            Lpt.Clear();
+            for (int i = 0; i <= last; i++)
+            {
+                double s = (double)i / parts;
+                if (!start.NormalizedLengthParameter(s, out double t)) t = start.Domain.ParameterAt(s);
+                Point3d pt = br.ClosestPoint(start.PointAt(t));
+
+                // Where the curve overhangs the Brep, several samples can land on one spot of the
+                // rim. They would always move together, so only the first of them is kept.
+                if (Lpt.Count > 0 && pt.DistanceTo(Lpt[Lpt.Count - 1]) < same) continue;
+                Lpt.Add(pt);
+            }
+
+            if (start.IsClosed)
+            {
+                // Samples that landed on the first point give way to an exact copy of it, so the
+                // polyline starts out closed.
+                while (Lpt.Count > 1 && Lpt[Lpt.Count - 1].DistanceTo(Lpt[0]) < same) Lpt.RemoveAt(Lpt.Count - 1);
+                if (Lpt.Count > 1) Lpt.Add(Lpt[0]);
+            }
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
         protected override System.Drawing.Bitmap Icon
